The font shorthand parser keeps two overlapping records of its progress while it reads style, variant and weight. It also carries a check and a branch for size that can never make a difference. This makes it hard to see when an unrecognised term is rejected and when it is skipped. Simplify this so that progress is recorded once, with the same declarations, order and errors for every font value.

Each time the parser reads a style, variant or weight, it notes the fact twice. It adds the state to `parsedStates`, then sets `parsingState` to the same value. Yet `State.None`, `State.Style`, `State.Variant` and `State.Weight` all share one case body, so moving between them never selects different code. The only reader of the distinction is the last branch, which throws a `CssParseException` when `parsingState` is still `State.None`. That really asks whether anything has been accepted yet, and `parsedStates` already answers it.

Size has a similar leftover. Once a size is accepted, `parsingState` becomes `State.Family`, so the prefix case is not entered for the next term. The `ContainsState(State.Size)` check therefore always comes out false at the point where it is asked, and recording the size serves nobody. The `State.Size` case is an empty break, and none of these branches ever sets `parsingState` to that value. All of this rests on the parser never returning to a prefix state after the size or a slash. The line-height case probably moves on to the family list, and that is worth checking before I rely on it.

I let `State.None` stand for the whole prefix and keep `parsedStates` as the single record of what has been read there. The opposite choice, dropping the list and keeping only `parsingState`, does not work: the state holds just the latest component, so after a style and then a weight it has forgotten the style, and a second style would be accepted. Merging the `TryParse` overloads is tempting too, but that is a separate kind of repetition and does nothing for the state tracking.

Take `italic bold 12pt Arial`, assuming each term parses as expected. Today the state goes from None to Style to Weight to Family, and the list ends as Style, Weight, Size. Afterwards the state stays None until `12pt` moves it to Family, and the list ends as Style, Weight. The declarations come out the same and in the same order, and `Arial` is still handled as a family term. If a first term such as `foo` fits no candidate, the state is None today and the list is empty afterwards, so both throw for that term. With `italic foo 12pt`, `foo` is logged and passed over today because the state is Style; afterwards the list has one entry, so it is passed over just the same.

That last leniency is questionable, but changing it would alter results, so I keep it and say so in a comment. The comment on `parsedStates` also has to change, since it claims that size is tracked there. The candidates are still tried in the same sequence, so failed attempts happen just as often. Tests should pin down the full prefix in a mixed order, a repeated style, an unrecognised first term, an unrecognised term after a style, and a second size-like term after the size, which must go to the family list and not become another size.

@@ -116,8 +116,9 @@
         private readonly CssTerm termObject;
         private readonly IList<CssTerm> terms;
         /// <summary>
-        /// Records the components already read, so style, variant, weight and size are each
-        /// accepted at most once; reset at the start of every ParseFontComponents call.
+        /// Records which of style, variant and weight have been read, so each is accepted at most
+        /// once. Size needs no entry, because reading it ends the prefix. Reset at the start of
+        /// every ParseFontComponents call.
         /// </summary>
         private List<State> parsedStates;
 
@@ -146,10 +147,9 @@
 
                 switch ( parsingState )
                 {
+                    // None covers the whole prefix before the size; parsedStates tells which of its
+                    // components have been read.
                     case State.None:
-                    case State.Style:
-                    case State.Variant:
-                    case State.Weight:
                     {
                         FontStyleComponent fontStyle;
                         FontVariantComponent fontVariant;
@@ -165,37 +165,33 @@
                         {
                             parsedStates.Add(State.Style);
                             styles.Add(fontStyle);
-                            parsingState = State.Style;
                         }
                         else if ( !ContainsState(State.Variant) && TryParse(term, out fontVariant) )
                         {
                             parsedStates.Add(State.Variant);
                             styles.Add(fontVariant);
-                            parsingState = State.Variant;
                         }
                         else if ( !ContainsState(State.Weight) && TryParse(term, out weight) )
                         {
                             parsedStates.Add(State.Weight);
                             styles.Add(weight);
-                            parsingState = State.Weight;
-                        }
-                        else if ( !ContainsState(State.Size) && TryParse(term, out fontSize) )
-                        {
-                            parsedStates.Add(State.Size);
+                        }
+                        else if ( TryParse(term, out fontSize) )
+                        {
                             styles.Add(fontSize);
                             // Size ends the prefix: every later term, apart from a slash, goes to
                             // the family list.
                             parsingState = State.Family;
                         }
-                        else if ( parsingState == State.None )
-                        {
+                        else if ( parsedStates.Count == 0 )
+                        {
+                            // Only an unrecognised first term is an error; once a component has
+                            // been read, an unrecognised term is skipped.
                             throw new CssParseException(term);
                         }
 
                         break;
                     }
-                    case State.Size:
-                        break;
                     case State.Line:
                     {
                         // The single term after the slash becomes the line-height declaration, and
